The error dialog shown for an unexpected exception is less useful than it should be. The "outputStackTrace" flag that callers pass to ShowException is ignored, so a stack trace always appears. Only the outermost exception is reported. When the real failure is wrapped, for example by a reflection call or a task, the user sees the wrapper's generic text and never the actual cause. The message shown when the app-data folder cannot be created gives no reason either. Error reports should name the real cause, list every inner exception and include stack traces only on request.

Today ShowException formats Resources3.UnexpectedErrorFormat with four arguments: product name, company name, exception.Message and exception.StackTrace. The second parameter, outputStackTrace, appears in the signature but is never read. Every caller gets a stack trace whether it asked for one or not. The unhandled-exception handler in App passes true, so it gets what it asks for only by accident, and any future caller passing false would be ignored without any sign.

The bigger weakness is that only the outermost exception is described. In a WPF application the exception that reaches the dispatcher's unhandled handler is often a wrapper. A TargetInvocationException comes from a reflective or data-binding call, an AggregateException from task code, and a TypeInitializationException from a failing static initializer. The search control initialises its settings path in a static field from GetAppDataFolder, so that last case can really happen here. For a TargetInvocationException wrapping a FileNotFoundException, the dialog currently shows the generic invocation wrapper text and the wrapper's stack trace. The line that would tell anyone what went wrong lives only in InnerException and is thrown away.

I want the message argument to carry the whole chain and the stack-trace argument to follow the flag. I keep the format call and its four arguments in the same order, because the comment says the resource must index them 0 to 3. The resource itself does not have to change, and the dialog layout stays as the translators wrote it. Only the text that goes into slots 2 and 3 changes.

To walk the chain I collect the exceptions into a list, outermost first. I use an explicit stack, not recursion or a plain InnerException loop, because an AggregateException has several inner exceptions, not one. Its InnerException property is only the first of its InnerExceptions, so for an aggregate I push all of InnerExceptions and ignore InnerException. For every other exception I push InnerException when it is set. I push the aggregate's children in reverse so they come out of the stack in their own order. I also skip anything already in the list. The same exception object can appear more than once inside an aggregate, and reporting it twice would only add noise. Reference equality is what Contains uses for exceptions, which is what I want.

Some exceptions in the chain are pure wrappers whose message adds nothing. I treat an AggregateException with at least one inner exception, and a TargetInvocationException that has an InnerException, as wrappers. I leave their messages out of the message text. I deliberately do not treat TypeInitializationException as a wrapper, because its message names the type whose initializer failed, and that is worth keeping. A wrapper with nothing inside it keeps its own message, because then it is the only information there is. Since every wrapper by definition has something inside, and the walk ends at exceptions without inner ones, the message text can never come out empty for a real exception.

The messages are joined one per line, outermost first. In the example above the message slot now reads the FileNotFoundException text alone, because the wrapper is skipped. For a plain InvalidOperationException with no inner exception, the chain has one entry, it is not a wrapper, and the message slot gets exactly exception.Message, as it does now.

For stack traces I walk the same chain. The first exception that has a stack trace is appended bare. Each later one is separated by a blank line and headed by its type's full name, so the reader can tell which trace belongs to which exception. Exceptions whose StackTrace is null or empty are skipped. An exception created but never thrown has none, and printing an empty section would be confusing. So a single thrown exception with outputStackTrace true produces exactly the string it produces now, namely its StackTrace. Wrapped exceptions gain the inner traces, which is where the failing frames actually are. With outputStackTrace false the slot gets string.Empty, so the message leaves the trace out.

I considered a different approach: just replace the outermost exception with the innermost one, roughly GetBaseException. That is a smaller change, but it loses information in both directions. For an aggregate it reports only one of several failures. For a TypeInitializationException it drops the line saying which type failed. Walking and listing the whole chain costs little, and these dialogs are rare, so there is no performance concern.

The same weakness appears in GetAppDataFolder. When Directory.CreateDirectory throws, the catch block shows Resources3.CannotCreateFolder_Format with the folder and rethrows. The user learns which folder failed but not why: access denied, an invalid path or a full disk all look identical. I give the catch a variable and append a new line and the exception's messages, built with the same helper, after the formatted folder text. The rethrow stays a bare throw, so the caller still receives the original exception with its stack intact. The comment about the user seeing the folder before the exception goes back to the caller stays true; I extend it to mention the reason. I do not touch CannotCreateFolder_Format or its argument, so the resource needs no change.

Null handling comes almost for free. The chain walk never adds a null exception to the list, so inner exceptions that are absent simply end the walk. Callers always hand ShowException a real exception; the App handler passes the dispatcher's e.Exception. I do not add any special treatment beyond what the loop already implies.

The new helpers need List and Stack, so the file gains a using for System.Collections.Generic. AggregateException and TypeInitializationException live in System, and TargetInvocationException in System.Reflection, both of which are already imported. StringBuilder comes from System.Text, which is already imported. The helpers are private, because nothing outside this class needs them and I do not want to grow the internal surface that other files call.

Nothing else in the class changes. ShowMessage, the version helpers, the company-name lookup and the about text are untouched, and so are their results. The callers of ShowException and GetAppDataFolder compile as before. The only differences they can notice are the richer dialog text and, for a caller passing false, the missing trace that it asked to omit.

A test should pin down several cases. A single thrown exception with the flag on must give its Message and StackTrace unchanged in slots 2 and 3. The same exception with the flag off must give an empty slot 3. A TargetInvocationException wrapping an IOException must show only the IOException's message, and must show both traces with the inner one headed by System.IO.IOException. An AggregateException holding two different exceptions, one of them twice, must list each message once, in order. A TypeInitializationException must keep its own message line above the inner cause. The helpers are private, so these cases probably need to be exercised through the formatted string, or by making the helpers visible to the test assembly later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -27,12 +28,92 @@
 	/// </summary>
 	internal static void ShowException(Exception exception,bool outputStackTrace){
 		// The format arguments are product name, company name, exception message and stack trace.
-		// The resource format must index them 0 to 3.
+		// The resource format must index them 0 to 3. The message argument lists every exception
+		// in the chain, outermost first, and the stack trace argument is empty unless
+		// outputStackTrace is set.
 		string errorMessage=string.Format(Resources3.UnexpectedErrorFormat,
 		                                  GetProductName(),
 		                                  System.Windows.Forms.Application.CompanyName,
-		                                  exception.Message,exception.StackTrace);
+		                                  GetExceptionMessages(exception),
+		                                  outputStackTrace ? GetExceptionStackTraces(exception) : string.Empty);
 		ShowMessage(errorMessage,MessageBoxImage.Error,MessageBoxButton.OK);
+	}
+
+	/// <summary>
+	/// Collect an exception and all of its inner exceptions, outermost first
+	/// </summary>
+	private static List<Exception> GetExceptionChain(Exception exception){
+		var chain=new List<Exception>();
+		var pending=new Stack<Exception>();
+		if(exception!=null){
+			pending.Push(exception);
+		}
+		while(pending.Count>0){
+			Exception current=pending.Pop();
+			// The same exception can appear more than once inside an aggregate.
+			if(current==null || chain.Contains(current)){
+				continue;
+			}
+			chain.Add(current);
+			var aggregate=current as AggregateException;
+			if(aggregate!=null){
+				// Push in reverse so that the inner exceptions come out in their own order.
+				for(int i=aggregate.InnerExceptions.Count-1;i>=0;i--){
+					pending.Push(aggregate.InnerExceptions[i]);
+				}
+			}else if(current.InnerException!=null){
+				pending.Push(current.InnerException);
+			}
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// Tell whether an exception only wraps others and has no message worth showing
+	/// </summary>
+	private static bool IsWrapper(Exception exception){
+		var aggregate=exception as AggregateException;
+		if(aggregate!=null){
+			return aggregate.InnerExceptions.Count>0;
+		}
+		return exception is TargetInvocationException && exception.InnerException!=null;
+	}
+
+	/// <summary>
+	/// Build the messages of an exception and its inner exceptions, one per line
+	/// </summary>
+	private static string GetExceptionMessages(Exception exception){
+		var text=new StringBuilder();
+		foreach(Exception current in GetExceptionChain(exception)){
+			if(IsWrapper(current)){
+				continue;
+			}
+			if(text.Length>0){
+				text.AppendLine();
+			}
+			text.Append(current.Message);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Build the stack traces of an exception and its inner exceptions, outermost first
+	/// </summary>
+	private static string GetExceptionStackTraces(Exception exception){
+		var text=new StringBuilder();
+		foreach(Exception current in GetExceptionChain(exception)){
+			if(string.IsNullOrEmpty(current.StackTrace)){
+				continue;
+			}
+			// The first trace stands alone; each later one is headed by its exception type.
+			if(text.Length>0){
+				text.AppendLine();
+				text.AppendLine();
+				text.AppendLine(current.GetType().FullName);
+			}
+			text.Append(current.StackTrace);
+		}
+		return text.ToString();
 	}
 
 	/// <summary>
@@ -106,10 +187,11 @@
 				try{
 					Directory.CreateDirectory(folder);
 				}
-				catch(Exception){
-					// The user sees which folder failed before the exception goes back to the
-					// caller.
-					ShowMessage(string.Format(Resources3.CannotCreateFolder_Format,folder),MessageBoxImage.Error,MessageBoxButton.OK);
+				catch(Exception exception){
+					// The user sees which folder failed, and why, before the exception goes back
+					// to the caller.
+					ShowMessage(string.Format(Resources3.CannotCreateFolder_Format,folder)+Environment.NewLine+GetExceptionMessages(exception),
+					            MessageBoxImage.Error,MessageBoxButton.OK);
 					throw;
 				}
 			}
